Every rule built on SignatureEvaluator searches in one fixed order: keywords, then patterns, then custom searchers, and the first match ends the search. For some rules the custom searcher is the most specific check, yet it always runs last, so the reported match may come from a broader strategy and time goes to searches that matter less for that rule. A rule should be able to say which strategies run first. The others must still run afterwards in their usual order. Contradictory or unknown choices should fail at construction. Rules that state no preference must behave exactly as today.

The constructor creates the keyword, pattern and custom searcher evaluators and puts them into a list literal. The comment above that literal says that its order is the search order and that the first strategy to succeed stops the rest. The list goes straight into TimeBoxedEvaluatorCollection, and a subclass has no say in it, because the constructor takes only the rule id, the threshold, the configuration, the features evaluator and the regex factory.

This matters because the order decides more than speed. The class comment describes three quite different strategies, and the field comment says that the first searcher to find a match aborts the others. When two strategies would both match a value, the one that sits earlier in the list therefore produces the match that ends up in the SignatureEvaluationResult. For a rule whose custom searcher knows the input format best, the result still describes the broader keyword match.

The searches also share a time box, and Evaluate makes one call to the collection for all of them. A rule that relies mainly on its custom searcher pays for the keyword and pattern searches first on every value. The author of such a rule knows which strategy is worth trying first, and this base class does not, so the choice belongs to the subclass.

I let a subclass pass the strategies that should lead, and the base class fills in the remaining ones in the default order. The alternative is to demand a complete order from the subclass, but then every rule has to repeat all three strategies just to move one. It also makes it easy to drop a strategy by accident. With leading strategies only, an omission never disables anything: it just means that the strategy keeps its usual relative place.

A virtual property that returns the order looks natural next to BuildCustomSearchers, but the order is needed inside the constructor, where the collection is created. A virtual call there would run in the subclass before the subclass constructor body has executed, so an override that depends on its own constructor arguments would see unset fields. A constructor parameter avoids that trap, and it fits the way the rule id and the threshold already arrive.

I also considered accepting the evaluators themselves as the parameter. The subclass does not have them, since they are created in this constructor from the shared rule id and threshold, and the fields that hold them are private. A small protected enum, SearchStrategy, names the three strategies without exposing those instances. It is nested in SignatureEvaluator because only subclasses have a use for it.

The existing constructor keeps its five parameters and delegates to the new one with DefaultSearchOrder. I prefer a second constructor to an optional parameter because the old signature then still exists in compiled form, and any code that finds constructors by their parameter list keeps working. SignatureEvaluatorFactory.CreateForRule takes the rule, the configuration, the features evaluator and the regex factory, and nothing in that signature has to change. The concrete rules probably call the five-argument base constructor, so they compile as before and get the same order.

For a rule without a preference, the present literal gives keyword, pattern, custom searcher. In the new code DefaultSearchOrder holds Keywords, Patterns and CustomSearchers. CompleteSearchOrder copies these three into its result and then finds nothing left to append. GetEvaluator maps them to the same three fields, so the collection receives the same instances in the same sequence.

Now take a rule that passes only CustomSearchers. Today it cannot express this, and its order is keyword, pattern, custom searcher. With the new constructor, CustomSearchers goes in first, then the loop over DefaultSearchOrder appends Keywords and Patterns and skips CustomSearchers, because it is already present. If a value matches both a keyword and a custom searcher, the keyword match ends the search today, whereas the custom searcher's match ends it under the new order.

Two leading strategies work the same way. Passing Patterns and CustomSearchers gives patterns, custom searchers, keywords, so the order within the argument is respected. An empty list is valid and gives the default order, since it simply states no preference. I see no reason to reject it, because a subclass may well compute its list.

A repeated strategy is different. Patterns named twice could be collapsed silently, but it almost certainly means that the author intended another strategy in the second position, so CompleteSearchOrder throws an ArgumentException that names the repeated value. A null list throws ArgumentNullException, and an integer cast to SearchStrategy that matches no member reaches the default branch of GetEvaluator and throws ArgumentOutOfRangeException. All three are programming mistakes in a rule, so failing at construction is better than searching in an unexpected order. The order is resolved before TimeBoxedEvaluatorCollection is created, which matters because its comment says that the collection subscribes to configuration changes, and a failed constructor should not leave such a subscription behind.

The order affects only the sequence of the searches. ContainsRequiredExploitCharacters remains a separate abstract check that each rule supplies, and the collection still gets the same value, result and isProbeAnalysis arguments from Evaluate. One consequence deserves attention from rule authors: a slow custom searcher that leads uses up the shared time box before the keyword and pattern searches get their turn. I therefore say in the constructor's documentation that the leading strategies use the time box first, so that the choice is made knowingly.

Some comments have to follow. The one above the list claims that keywords always run first, which is no longer true for every rule, so the new comment describes the resolved order instead. The summary of Evaluate numbers the blacklist before the regex evaluator, and I add that this is the default order. The class comment gains a short paragraph about the order, because that is where a rule author looks first.

A test should use small subclasses of SignatureEvaluator that accept every value. With a value that satisfies both a configured keyword and a custom searcher, it should check that the default subclass reports the keyword match and that a subclass leading with CustomSearchers reports the other one. A second case should let only a keyword match while CustomSearchers leads, which proves that the strategies not named still run. The custom searcher cases need the configuration flag for custom searchers switched on before Configure is called. Finally, null, a repeated strategy and an undefined enum value should each throw their own exception type, and an empty list should construct normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.Protect;
@@ -42,6 +43,11 @@
     /// Any of these evaluators can trigger the counter to get us to
     /// an attack value.
     ///
+    /// By default the strategies run in the order listed above and
+    /// the first one to succeed stops the rest. A rule that is better
+    /// served by another strategy can name the ones that should run
+    /// first; the others still run after them.
+    ///
     /// The returned value is an
     /// @SignatureEvaluationResult
     /// which indicates if the regular expression "had the right characters"
@@ -52,6 +58,36 @@
     /// </summary>
     public abstract class SignatureEvaluator
     {
+        /// <summary>
+        /// The strategies a rule can move to the front of its search order.
+        /// </summary>
+        protected enum SearchStrategy
+        {
+            /// <summary>
+            /// The absolute list of keywords.
+            /// </summary>
+            Keywords,
+
+            /// <summary>
+            /// The rules expressed as regular expressions.
+            /// </summary>
+            Patterns,
+
+            /// <summary>
+            /// The searchers returned by BuildCustomSearchers.
+            /// </summary>
+            CustomSearchers
+        }
+
+        // The order used by rules without a preference. It also decides where the strategies go
+        // that a rule does not name, so it has to contain every member of SearchStrategy.
+        private static readonly SearchStrategy[] DefaultSearchOrder =
+        {
+            SearchStrategy.Keywords,
+            SearchStrategy.Patterns,
+            SearchStrategy.CustomSearchers
+        };
+
         // Runs the searches in this class. The first searcher to find a match will abort the rest of the searches
         private readonly TimeBoxedEvaluatorCollection _timeBoxedEvaluatorCollection;
         /// <summary>
@@ -83,6 +119,22 @@
         /// <param name="featuresEvaluator"></param>
         /// <param name="regexFactory"></param>
         protected SignatureEvaluator(string ruleId, int attackThreshold, IConfiguration configuration, IProtectFeaturesEvaluator featuresEvaluator, RegexFactory regexFactory)
+            : this(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory, DefaultSearchOrder)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the same components, but runs the given strategies before
+        /// the others. The leading strategies also use the shared time box
+        /// first, so a slow one leaves less time for the rest.
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="attackThreshold"></param>
+        /// <param name="configuration"></param>
+        /// <param name="featuresEvaluator"></param>
+        /// <param name="regexFactory"></param>
+        /// <param name="leadingStrategies">Strategies to run first, in this order. Those left out follow in the default order.</param>
+        protected SignatureEvaluator(string ruleId, int attackThreshold, IConfiguration configuration, IProtectFeaturesEvaluator featuresEvaluator, RegexFactory regexFactory, IList<SearchStrategy> leadingStrategies)
         {
             // Every evaluator gets the same ruleId and attackThreshold, so each one counts toward
             // the same attack value for this rule.
@@ -90,14 +142,13 @@
             _patternEvaluator = new PatternEvaluator(ruleId, attackThreshold, featuresEvaluator, regexFactory);
             _customSearcherEvaluator = new CustomSearcherEvaluator(ruleId, attackThreshold);
 
-            // This order is the search order: keywords run first, then patterns, then custom
-            // searchers, and the first that succeeds stops the rest.
-            var evaluators = new List<IProtectEvaluator>
-            {
-                _keywordEvaluator,
-                _patternEvaluator,
-                _customSearcherEvaluator
-            };
+            // The order of this list is the search order, and the first evaluator that succeeds
+            // stops the rest. All three are always in it, whatever the rule names.
+            var evaluators = new List<IProtectEvaluator>();
+            foreach (var strategy in CompleteSearchOrder(leadingStrategies))
+            {
+                evaluators.Add(GetEvaluator(strategy));
+            }
 
             // A real stopwatch factory is supplied here; the collection also subscribes to config
             // changes and is never disposed from this class.
@@ -157,6 +208,9 @@
         /// 3) Runs the regex evaluator and if it's a valid attack, invokes
         /// post processors - mostly used for custom hacks to remove false
         /// positives in specific circumstances
+        ///
+        /// Steps 2 and 3 are given in the default order; a rule can have
+        /// other strategies run first.
         /// </summary>
         /// <param name="value"></param>
         /// <returns> </returns>
@@ -175,5 +229,54 @@
             _timeBoxedEvaluatorCollection.Evaluate(value, result, isProbeAnalysis);
             return result;
         }
+
+        /// <summary>
+        /// Puts the leading strategies first and appends the remaining ones
+        /// in the default order.
+        /// </summary>
+        private static List<SearchStrategy> CompleteSearchOrder(IList<SearchStrategy> leadingStrategies)
+        {
+            if (leadingStrategies == null)
+            {
+                throw new ArgumentNullException(nameof(leadingStrategies));
+            }
+
+            var order = new List<SearchStrategy>(DefaultSearchOrder.Length);
+            foreach (var strategy in leadingStrategies)
+            {
+                // A repeated strategy contradicts itself about its position, so it is not ignored.
+                if (order.Contains(strategy))
+                {
+                    throw new ArgumentException("Search strategy " + strategy + " is named more than once.", nameof(leadingStrategies));
+                }
+
+                order.Add(strategy);
+            }
+
+            foreach (var strategy in DefaultSearchOrder)
+            {
+                if (!order.Contains(strategy))
+                {
+                    order.Add(strategy);
+                }
+            }
+
+            return order;
+        }
+
+        private IProtectEvaluator GetEvaluator(SearchStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case SearchStrategy.Keywords:
+                    return _keywordEvaluator;
+                case SearchStrategy.Patterns:
+                    return _patternEvaluator;
+                case SearchStrategy.CustomSearchers:
+                    return _customSearcherEvaluator;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "Unknown search strategy.");
+            }
+        }
     }
 }
